The dialog tests only ever confirm a dialog. Every case ends by invoking the OK handler and asserting that ShowEx returned true. No test checks what happens when the user backs out. A dialog that still wrote back edited comments or reported success after a cancel would pass today.

The print-maps URL is also only checked with two ticked territories. A stray comma around a single id would go unnoticed.

Add cases that cancel the add-jobs, territory-comment and print-maps dialogs, and a single-territory print-maps case, so these behaviours are pinned down.

The test class drives each dialog the same way. A handler registered with Ui.OnDialog changes some controls. It reads private members through Ui.Get and then calls "btnOK_Click" through Ui.Call. After that the test asserts that the static ShowEx returned true and that the outputs match what the handler captured. The file header describes exactly that pattern. Each of the three dialog tests ends with Assert.True on ShowEx.

So the confirm path is covered for AddJobsForm, TerritoryCommentForm and PrintMapsForm, but the cancel path is not. That is the path users take whenever they change their mind.

The cancel path matters most for TerritoryCommentForm. Its ShowEx takes the Territory itself and returns a bool, which suggests the form writes the edited text back into territory.Comments on OK. If it copied the text back on any close, or copied it as the editor changed, a cancelled edit would silently overwrite the stored HTML. Nothing in the present tests would catch that.

For AddJobsForm and PrintMapsForm the risk is smaller but similar. ShowEx reports success through its return value and hands back an out string. A caller acting on true would add jobs or open a map URL the user dismissed.

To cancel, I set the form's DialogResult to DialogResult.Cancel inside the handler instead of calling the OK handler. This is standard WinForms. Setting DialogResult on a modally shown form closes it, and ShowDialog returns that value. It needs nothing beyond the System.Windows.Forms import the file already has.

The obvious alternative is to call the cancel button's click handler by name through Ui.Call, the same way "btnOK_Click" is called. I do not know that such a handler exists on each form, or what it is called. A wrong name would make the tests fail for the wrong reason. DialogResult also matches closing the window with its close box, which is the most common way to cancel.

I also considered a shared generic helper that wraps Ui.OnDialog with a cancel step. Ui.OnDialog may carry a type constraint I would have to repeat exactly. Each cancel handler also does different setup before closing. So I write the cancel line inline, which keeps the tests as readable as the existing ones.

For the add-jobs cancel case, the handler does everything the OK test does: it ticks chkShowAllJobs, reads _Jobs and marks every job IsSelected. Only then does it cancel. That way a false result cannot be explained by an empty selection; the dialog had jobs chosen and still reports no success. After ShowEx I assert that listed is not null and not empty. This proves the handler really ran against a populated dialog rather than the dialog never appearing. I do not assert anything about jobIds on cancel. Nothing in the present lines says whether it comes back null or empty, and I would only be guessing.

The comment cancel case reuses the same Territory setup, with Comments set to "<p>Gate code 4411</p>". The handler captures the editor text and then changes it to "Dog at no. 12" before cancelling. Changing the text first is the point: a form that copies the editor back regardless of the result would then show the new words. With the existing OK test, Comments ends up containing "Dog at no. 12" and no longer "4411". With the new cancel test, ShowEx should return false and Comments should still equal "<p>Gate code 4411</p>" exactly. I use Assert.Equal on the whole string rather than Contains, so even a reformatting round trip through the editor would be flagged. I keep the check that the shown text contains "Gate code 4411". That confirms the dialog loaded the comments before it was dismissed.

For print maps, the existing test ticks indices 1 and 3 and expects the URL to end with "&tids=" followed by the two ids joined by a comma. That covers joining, but not the edge where only one territory is ticked. A hand-built join that appends a comma after the first id, or before the last id, handles two ids differently from one. So I add a case that ticks index 2 alone.

It asserts that exactly one item was checked and that the URL starts with the same report prefix. It also asserts that the URL ends with "&tids=" plus that single TerritoryId. The prefix itself contains no commas and the id is a plain number, so I also assert that the URL has no comma anywhere. For example, if the territory at index 2 had id 57, the expected URL would end in "&tids=57". "&tids=57," or "&tids=,57" would fail. The existing test already needs at least four territories in runsheet 1426, so index 2 is safely in range.

The print-maps cancel case ticks index 1, records the checked count and then cancels. It asserts that ShowEx returns false and that the handler saw one checked item. As with add-jobs, I leave the out url unchecked on cancel, because the present code does not show what it should hold.

All the new tests run inside Ui.Run, as every test here does. The ones that need a runsheet call Load1426, so they get the same Ui.Activate setup before the web service load. The comment test needs no runsheet and builds its Territory directly, like its OK counterpart.

I place each new case right after the OK test for the same dialog, so the confirm and cancel paths sit side by side. The header comment describes only the OK pattern, so I extend it with a sentence about cancel tests. That keeps it true once these tests exist. No existing assertion changes and none is loosened; the OK tests stay as they are.

If ShowEx turns out not to map a cancelled dialog to false, these tests will say so directly. That is exactly what they are meant to pin down.

@@ -3,7 +3,9 @@
  * dialog test first registers a handler with Ui.OnDialog and then calls the form's static ShowEx.
  * The handler sets controls, reads private members through Ui.Get and invokes the OK click handler
  * by name through Ui.Call. The test then checks what the handler captured against what ShowEx
- * returned. Several tests load runsheet 1426 first.
+ * returned. Cancel tests instead set the form's DialogResult to Cancel without calling the OK
+ * handler, and check that ShowEx returns false and leaves its inputs as they were. Several tests
+ * load runsheet 1426 first.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,31 @@
 		}
 
 		[Fact]
+		public void AddJobsCancelReturnsFalse()
+		{
+			Ui.Run(() =>
+			{
+				RunsheetData data = Load1426();
+				BindingList<Job> listed = null;
+				// Ticks every job as the OK test does, then cancels, so a false result cannot come
+				// from an empty selection.
+				Ui.OnDialog<AddJobsForm>(f =>
+				{
+					Ui.Get<DevExpress.XtraEditors.CheckEdit>(f, "chkShowAllJobs").Checked = true;
+					listed = Ui.Get<BindingList<Job>>(f, "_Jobs");
+					foreach (Job job in listed) job.IsSelected = true;
+					f.DialogResult = DialogResult.Cancel;
+				});
+				string jobIds;
+				Assert.False(AddJobsForm.ShowEx(data, 100, new DateTime(2024, 3, 4), out jobIds));
+
+				// The handler ran and saw jobs, so the dialog was really shown before it closed.
+				Assert.NotNull(listed);
+				Assert.NotEmpty(listed);
+			});
+		}
+
+		[Fact]
 		public void CommentEditLandsInTheTerritory()
 		{
 			Ui.Run(() =>
@@ -85,6 +112,30 @@
 		}
 
 		[Fact]
+		public void CommentCancelLeavesTheTerritoryAlone()
+		{
+			Ui.Run(() =>
+			{
+				var territory = new Territory { TerritoryName = "Harris Park", TerritoryCode = "PAR02", Comments = "<p>Gate code 4411</p>" };
+				string shown = null;
+				Ui.OnDialog<TerritoryCommentForm>(f =>
+				{
+					var editor = Ui.Get<RichTextBox>(f, "richEditComments");
+					shown = editor.Text;
+					// The editor text changes before the cancel, so a form that copied it back
+					// regardless of the result would show up below.
+					editor.Text = "Dog at no. 12";
+					f.DialogResult = DialogResult.Cancel;
+				});
+
+				Assert.False(TerritoryCommentForm.ShowEx(territory));
+				Assert.Contains("Gate code 4411", shown);
+				// The stored HTML stays exactly as it was, not even reformatted by the editor.
+				Assert.Equal("<p>Gate code 4411</p>", territory.Comments);
+			});
+		}
+
+		[Fact]
 		public void PrintMapsUrlNamesTheTickedTerritories()
 		{
 			Ui.Run(() =>
@@ -107,6 +158,53 @@
 				Assert.StartsWith("http://127.0.0.1:5080/Runsheets/RunsheetReports/TerritoryMapsWithInstruction.aspx?fromrs=1&rsid=1426&winapp=1", url);
 				// The ticked territory ids, in checked order and separated by commas, end the URL.
 				Assert.EndsWith("&tids=" + ticked[0].TerritoryId + "," + ticked[1].TerritoryId, url);
+			});
+		}
+
+		[Fact]
+		public void PrintMapsUrlWithOneTickedTerritoryHasNoComma()
+		{
+			Ui.Run(() =>
+			{
+				RunsheetData data = Load1426();
+				Territory[] ticked = null;
+				Ui.OnDialog<PrintMapsForm>(f =>
+				{
+					var list = Ui.Get<CheckedListBox>(f, "chkTerritories");
+					list.SetItemChecked(2, true);
+					ticked = list.CheckedItems.Cast<Territory>().ToArray();
+					Ui.Call(f, "btnOK_Click", null, EventArgs.Empty);
+				});
+				string url;
+				Assert.True(PrintMapsForm.ShowEx(data, out url));
+
+				Assert.Single(ticked);
+				Assert.StartsWith("http://127.0.0.1:5080/Runsheets/RunsheetReports/TerritoryMapsWithInstruction.aspx?fromrs=1&rsid=1426&winapp=1", url);
+				// A lone id ends the URL with no comma before or after it.
+				Assert.EndsWith("&tids=" + ticked[0].TerritoryId, url);
+				Assert.DoesNotContain(",", url);
+			});
+		}
+
+		[Fact]
+		public void PrintMapsCancelReturnsFalse()
+		{
+			Ui.Run(() =>
+			{
+				RunsheetData data = Load1426();
+				int checkedCount = -1;
+				// A territory is ticked before the cancel, so a false result cannot come from an
+				// empty selection.
+				Ui.OnDialog<PrintMapsForm>(f =>
+				{
+					var list = Ui.Get<CheckedListBox>(f, "chkTerritories");
+					list.SetItemChecked(1, true);
+					checkedCount = list.CheckedItems.Count;
+					f.DialogResult = DialogResult.Cancel;
+				});
+				string url;
+				Assert.False(PrintMapsForm.ShowEx(data, out url));
+				Assert.Equal(1, checkedCount);
 			});
 		}
 
